The ad button on the 绿圈 card says only "看广告 ", so players cannot tell how many ad views are left today. Each refresh of the card also adds another ad handler, so one tap can request several ads. The button should show the remaining views and request exactly one ad per tap.

In the 绿圈 case, the ad button's label comes from DF.watchXHQAdsCount. At zero or below it reads "明日再来". Otherwise it reads a fixed "看广告 " with a trailing space, as if a number was meant to follow, and the real count is never shown. The same count also drives watchADS.interactable. Right after that, watchADS.onClick.AddListener registers the handler that sets DF.AdsType = 6 and calls GameManager.Instance.CheckMovieTicket(). At the top of UpdateInfo only SureBtn.onClick.RemoveAllListeners() runs. FubenPanel calls UpdateInfo on every card whenever the panel refreshes, so the ad handlers pile up: after two refreshes, one tap calls CheckMovieTicket twice.

The count is already read in that block, so the simplest fix is to put it in the label, for example "看广告 (3)" when DF.watchXHQAdsCount is 3. I look up the Text component once, instead of calling Find in both branches. "明日再来" stays for zero, so that case reads the same as today. The ad handlers are cleared at the top of UpdateInfo, next to the existing SureBtn clearing, and the comment there is widened to cover both buttons. I could guard AddListener with a bool instead, but the file already clears and re-adds on every refresh. Doing the same keeps the two buttons consistent and lets the handler always match the current state.

Every card has a watchADS reference, so clearing its listeners for every card type is safe. The other three cases never add an ad handler, so for them the clear removes nothing. After an ad is watched the panel probably refreshes through UpdateInfo again, which also updates the count shown on the label. Negative counts still fall into the "明日再来" branch because the comparison stays <= 0.

A test should check four things. With a count of 2 the label reads "看广告 (2)". With a count of 0 it reads "明日再来" and the button is not interactable. With a count of 3 it reads "看广告 (3)", where today it would read "看广告 ". After UpdateInfo runs twice, one click on watchADS reaches CheckMovieTicket only once, where today it reaches it twice.

@@ -39,8 +39,10 @@
     /// </summary>
     public void UpdateInfo()
     {
-        // Clears the start handlers from earlier calls so one click does not start more than once.
+        // Clears the start and ad handlers from earlier calls so one click does not start, or
+        // request an ad, more than once.
         SureBtn.onClick.RemoveAllListeners();
+        watchADS.onClick.RemoveAllListeners();
         jsTitleText.text = TextDataManger.Instance.LocalLanguageDesc(622);
         jlTitleText.text = TextDataManger.Instance.LocalLanguageDesc(623);
         leftTitleText.text= TextDataManger.Instance.LocalLanguageDesc(626);
@@ -131,15 +133,16 @@
                         GameManager.Instance.白云开幕式(1f);
                     }));
                 });
-                // The ad button's label and interactable state follow DF.watchXHQAdsCount. At
-                // zero, the button is disabled.
+                // The ad button's label shows how many views DF.watchXHQAdsCount still allows, and
+                // its interactable state follows the same count. At zero, the button is disabled.
+                Text adsText = watchADS.transform.Find("Text").GetComponent<Text>();
                 if (DF.watchXHQAdsCount<=0)
                 {
-                    watchADS.transform.Find("Text").GetComponent<Text>().text = "明日再来";
+                    adsText.text = "明日再来";
                 }
                 else
                 {
-                    watchADS.transform.Find("Text").GetComponent<Text>().text = "看广告 ";
+                    adsText.text = "看广告 (" + DF.watchXHQAdsCount + ")";
                 }
                 watchADS.interactable = DF.watchXHQAdsCount>0;
                  watchADS.onClick.AddListener(() =>
